Several spark tests pin a rule from one direction only. The cached bundle test tries a copy 3 s older and one 4 s newer than the spark's time, so a check that ignores copies that are too old still passes. Nothing pins that an end control or exit button a spark does not ask for stays hidden, or that a pinch inwards plays nothing full screen. Taps near the edge of a spark's reach need cases on both sides of the page too. Cover these opposite sides, keeping every present check, so that a half-broken rule fails a test.

The cached bundle test names its rule in its title: a copy is used when its time is under 4 seconds off, else downloaded. The body sets the copy called near to T - 3 and the one called far to T + 4. Each half of the rule is tried once, and each on a different side of T.

That leaves a real hole. Suppose the check under test were only "the cached time is before T + 4". For near, T - 3 is before T + 4, so the copy is used, as the test wants. For far, T + 4 is not before T + 4, so it is downloaded, again as wanted. The test passes although a copy a year too old would be accepted, which is the more likely stale file in practice.

The smallest cure is to let the two offsets be parameters and run the same body twice, with -3 and 4 as today and with 3 and -4 as the mirror. Under the faulty check above, the second run takes far at T - 4 as good enough, CachedModel is loaded for it, and the served FarModel never appears. Today's pair stays exactly as it is, so nothing that is checked now is lost.

T is an unsigned constant, so a negative offset cannot simply be added to it. I go through a signed long and cast back, which is exact for offsets this small. I keep the loop over the two ids rather than split near and far into separate tests, because the walk from one page to the next with a model already placed is itself worth keeping.

The tap rule is written above the focus test: a tap picks a spark within 100 px, 120 for the focused one, which also wins unless another is 12.5 px closer. That is three limits and two sides of the page. The test under that comment probably leans on the link's side, so I want a table of single taps that covers the model's side as well and comes close to each radius from within and from beyond.

With the sparks at 60, 200 and 340 and height 240, the numbers are easy to work out. A tap at 340,335 is 95 px from the model and about 169 px from the video, so the model launches; at 340,350 it is 110 px from the model and about 178 px from the video, so nothing does. Straight above or below the focused video, 115 px launches it and 125 px does not.

The contest between two sparks in reach needs both results. At 282,300 the model is about 83.5 px away and the video about 101.6, a lead of some 18 px, so the model wins. At 278,317 the distances are about 98.9 and 109.6, a lead under 12.5 px, so the focused video keeps the tap. I stay at least a pixel clear of each limit, since float projection makes a case exactly on the line fragile.

Each tap gets its own fresh scene. Chaining them would be shorter to run, but a launch hides the sparks and changes what is focused, so a later tap would depend on the earlier one having closed cleanly. For taps that miss, I also check that all three sparks still stand and are visible, with no web view, because an empty active spark alone does not say that the page is undisturbed.

The end controls are tried with replay, link and exit all asked for, and all three must be active. If the switcher showed the whole row whenever a video ends with controls, that test would still pass. A case where replay is turned off and exit is on separates the two, and so does its reverse. Neither gives a link target, so the link button has to stay away in every case.

I do not check where a shortened row stands. The full row sits at -1.1, 0 and 1.1, but how two buttons or one are spread is not something these lines settle, and guessing would pin a layout by accident. Instead I tap the buttons wherever they are. Replay must play again and put the controls away until the next end, and exit must leave the experience.

Aiming at a button means turning its world position into screen coordinates. The row test does this through a local function that it calls twice per tap, and the looping video test spells out the same conversion by hand. A third copy would be too many, so one small helper takes over all of them. It reads the position at the moment of the tap, as both places do now.

The looping video test taps the exit button without first asking whether it shows, and then moves to a second video whose spark asks for none. It never checks that the button is gone there. I assert that it is active for the first video and inactive for the second, after the small pinch that the second one survives. That also catches a button left behind by the earlier video.

The pinch test waits until a movie count is above zero and then compares the first movie with the cached file. If one of the inward pinches had already started the same file full screen, both checks would pass without the outward pinch doing anything. Requiring an empty list just before that pinch closes the gap. I leave out a tiny outward pinch, since the distance at which it should count still has to be checked in the app.

All of this rests on the application already behaving as the test titles say. Two points are inferred: that a spark without a link target probably hides the link button, and that replay puts the end controls away at once. If either turns out otherwise, the new case has found a question about the application and should not simply be relaxed. No page text, server content or file name used by the present cases changes.

@@ -124,6 +124,16 @@
 	/// </summary>
 	static bool Plays() => StepUntil(() => VideoManager.Instance.CurrentState == State.PLAYING);
 
+	/// <summary>
+	/// Taps a button of the video menu by turning its world position into screen coordinates, so
+	/// the main camera must be on.
+	/// </summary>
+	static void TapAt(Transform button)
+	{
+		Vector3 at = Camera.main.WorldToScreenPoint(button.position);
+		Tap(at.x, at.y);
+	}
+
 	// sparks
 	[Fact]
 	public void APageGetsItsSparksOnTheTargetTheCentreOneFocusedAndATapLaunchesOne()
@@ -142,6 +152,48 @@
 		Assert.True(SparkMgr.m_InsideExperience);
 		// Every spark is hidden while inside an experience.
 		Assert.All(s, t => Assert.False(t.gameObject.active));
+	}
+
+	// Single taps on a fresh page, close to each limit from both sides; a null name means that nothing launches.
+	[Theory]
+	// 95 px from an outer spark is within its 100 px and 110 px is not; the video is over 160 px
+	// away from all of these.
+	[InlineData(60, 335, "Demo link")]
+	[InlineData(60, 145, "Demo link")]
+	[InlineData(340, 335, "Demo model")]
+	[InlineData(340, 145, "Demo model")]
+	[InlineData(340, 350, null)]
+	[InlineData(340, 130, null)]
+	// 115 px from the focused video is within its 120 px and 125 px is not.
+	[InlineData(200, 355, "Demo video")]
+	[InlineData(200, 125, "Demo video")]
+	[InlineData(200, 365, null)]
+	[InlineData(200, 115, null)]
+	// About 83.5 px from an outer spark and 101.6 px from the video: the outer one is more than
+	// 12.5 px closer and wins.
+	[InlineData(118, 300, "Demo link")]
+	[InlineData(282, 300, "Demo model")]
+	// About 98.9 px from the model and 109.6 px from the video: too small a lead, the video wins.
+	[InlineData(278, 317, "Demo video")]
+	public void ATapNearALimitLaunchesTheSparkThatItsDistancesPickOnEitherSide(int x, int y, string name)
+	{
+		// At width 400 the link, video and AR sparks fall at screen x 60, 200 and 340.
+		EngineHost.ScreenWidth = 400;
+		UseServer();
+		Open("page1", 3);
+		Tap(x, y);
+		if (name == null)
+		{
+			Step(3);
+			Assert.Null(SparkMgr.ActiveSparkDescs);
+			Assert.Null(EtceteraAndroid.WebViewUrl);
+			// A tap that misses leaves the whole page standing.
+			Assert.Equal(3, Sparks().Length);
+			Assert.All(Sparks(), t => Assert.True(t.gameObject.active));
+			return;
+		}
+		Assert.True(StepUntil(() => SparkMgr.ActiveSparkDescs != null));
+		Assert.Equal(name, SparkMgr.ActiveSparkDescs.m_Name);
 	}
 
 	// Sparks at x 60, 200 (focused) and 340: a tap picks within 100 px, 120 for the focused one, which also wins unless another is 12.5 px closer.
@@ -254,8 +306,11 @@
 		Assert.Equal(T, FileCacheMgr.GetVirtDateTime(Cached("bundle1")));
 	}
 
-	[Fact]
-	public void ACachedBundleIsUsedWhenItsTimeIsUnder4SecondsOffElseDownloaded()
+	// The offsets from T are in seconds; the second case mirrors the first, so a check that looks at one side only fails.
+	[Theory]
+	[InlineData(-3, 4)]
+	[InlineData(3, -4)]
+	public void ACachedBundleIsUsedWhenItsTimeIsUnder4SecondsOffElseDownloaded(int near, int far)
 	{
 		// The file "near" is served as plain text, not a bundle, and "far" is served as a bundle
 		// of FarModel.
@@ -266,8 +321,9 @@
 		{
 			File.WriteAllText(Cached(id), "UnityAssetBundle\nCachedModel");
 			// Near is 3 s off T, under 4, so its cached copy is used; far is 4 s off, not under 4,
-			// so it is downloaded again.
-			FileCacheMgr.SetUtcDateTime(Cached(id), id == "near" ? T - 3 : T + 4, true);
+			// so it is downloaded again. T is unsigned, so an offset is added as a signed number.
+			long time = (long)T + (id == "near" ? near : far);
+			FileCacheMgr.SetUtcDateTime(Cached(id), (ulong)time, true);
 		}
 		Tap(400, 240);
 		// CachedModel shows that the copy with the near time was loaded rather than the served
@@ -446,6 +502,42 @@
 		Assert.False(VideoManager.Instance.renderer.enabled);
 	}
 
+	// No case gives a webLinkUrl, so the link button must stay away in all of them.
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void AnEndControlTheSparkDoesNotAskForStaysAwayAndTheOthersAct(bool replay, bool exit)
+	{
+		QCARHost.VideoLength = 1f;
+		string controls = "{'isReplayButtonVisible':" + (replay ? "true" : "false")
+			+ ",'isExitButtonVisible':" + (exit ? "true" : "false") + "}";
+		Serve("page1", Page("page1", Spark(50, Video(",'onVideoEnded':'showControls','videoEndedControls':" + controls))));
+		Open("page1", 1);
+		Tap(400, 240);
+		VideoControlSwitcher sw = GameObject.Find("MenuPlane").GetComponent<VideoControlSwitcher>();
+		// Every case asks for at least one of the two, so one of them shows at the end.
+		Assert.True(StepUntil(() => sw.buttonReplay.gameObject.active || sw.buttonEndExit.gameObject.active));
+		Assert.Equal(replay, sw.buttonReplay.gameObject.active);
+		Assert.Equal(exit, sw.buttonEndExit.gameObject.active);
+		Assert.False(sw.buttonLink.gameObject.active);
+		Assert.True(SparkMgr.m_InsideExperience);
+		if (replay)
+		{
+			TapAt(sw.buttonReplay);
+			Assert.True(Plays());
+			// The controls go while the video plays and come back at its next end.
+			Assert.False(sw.buttonReplay.gameObject.active || sw.buttonEndExit.gameObject.active);
+			Assert.True(StepUntil(() => sw.buttonReplay.gameObject.active, 90));
+			Assert.Equal(exit, sw.buttonEndExit.gameObject.active);
+		}
+		if (exit)
+		{
+			TapAt(sw.buttonEndExit);
+			Assert.False(SparkMgr.m_InsideExperience);
+		}
+	}
+
 	[Fact]
 	public void TheEndControlsStandInARowAndReplayLinkAndExitAct()
 	{
@@ -461,18 +553,16 @@
 		Assert.False(sw.buttonPlay.gameObject.active || sw.buttonPause.gameObject.active || sw.buttonExit.gameObject.active);
 		// Positions are rounded to 3 places before comparing, so the row reads -1.1, 0 and 1.1.
 		Assert.Equal(new[] { -1.1f, 0f, 1.1f }, row.Select(b => (float)Math.Round(b.localPosition.x, 3)));
-		// Taps are aimed at a button by turning its world position into screen coordinates.
-		Func<Transform, Vector3> at = b => Camera.main.WorldToScreenPoint(b.position);
-		Tap(at(sw.buttonLink).x, at(sw.buttonLink).y);
+		TapAt(sw.buttonLink);
 		Assert.True(StepUntil(() => EtceteraAndroid.WebViewUrl != null));
 		Assert.Equal("http://127.0.0.1/more", EtceteraAndroid.WebViewUrl);
 		EtceteraAndroid.CloseWebView();
 		Assert.True(StepUntil(() => GameObject.Find("ARCamera") != null));
-		Tap(at(sw.buttonReplay).x, at(sw.buttonReplay).y);
+		TapAt(sw.buttonReplay);
 		Assert.True(Plays());
 		// After replay, the end controls show again once the one-second video ends.
 		Assert.True(StepUntil(() => sw.buttonEndExit.gameObject.active, 90));
-		Tap(at(sw.buttonEndExit).x, at(sw.buttonEndExit).y);
+		TapAt(sw.buttonEndExit);
 		Assert.False(SparkMgr.m_InsideExperience);
 		Assert.Null(VideoManager.Instance.transform.parent);
 		Assert.True(Sparks()[0].gameObject.active);
@@ -512,6 +602,9 @@
 		Step(31);
 		Tap(400, 240);
 		Assert.True(Plays());
+		// The pinches so far went inwards and must not have played anything full screen, or the
+		// wait below would pass on their movie.
+		Assert.Empty(EngineHost.Movies);
 		// Pinching out from 300 to 400 plays the cached video1 file full screen.
 		Pinch(300, 400);
 		Assert.True(StepUntil(() => EngineHost.Movies.Count > 0));
@@ -529,14 +622,17 @@
 		Open("page1", 1);
 		Tap(400, 240);
 		Assert.True(Plays());
-		Vector3 at = Camera.main.WorldToScreenPoint(GameObject.Find("MenuPlane").GetComponent<VideoControlSwitcher>().buttonExit.position);
-		Tap(at.x, at.y);
+		VideoControlSwitcher sw = GameObject.Find("MenuPlane").GetComponent<VideoControlSwitcher>();
+		Assert.True(sw.buttonExit.gameObject.active);
+		TapAt(sw.buttonExit);
 		Assert.False(SparkMgr.m_InsideExperience);
 		See("page2", 1);
 		Tap(400, 240);
 		Assert.True(Plays());
 		Pinch(300, 290);
 		Assert.True(SparkMgr.m_InsideExperience);
+		// The second spark asks for no exit button, and the first one's must not stay behind.
+		Assert.False(sw.buttonExit.gameObject.active);
 		// The second video has no end option, so a small pinch keeps it and its end closes it
 		// within 60 steps.
 		Assert.True(StepUntil(() => !SparkMgr.m_InsideExperience, 60));
